In PLanAddressSelect the address list and the checkboxes can disagree. A dialog constructed with "1,5,12" checks those boxes, but pLanAddressList stays empty until Ok is clicked, so closing the window any other way hands the owner an empty list and the selection is lost. Assigning pLanAddressList has the opposite fault: the text changes, the boxes do not, and Ok then discards it. The list passed in should be readable at once and survive closing without Ok. Assigning pLanAddressList should check exactly the named boxes, and refuse an unreadable list with an exception, as the constructor does.

The dialog holds its state in two places. The checkboxes in checkBoxList are what the user sees, and the text of tbxHidden is what the owner gets through pLanAddressList. The two are brought together only when Ok writes the checked numbers into tbxHidden. Before that moment they are independent, and both ways of passing a list in fill only one of them.

The constructor that takes addressList fills only the boxes. It splits the string into strArray, then sets Checked on each box whose number it finds, and it ends there. Nothing in it assigns tbxHidden.Text. The setter of pLanAddressList does the reverse: its only statement is an assignment to tbxHidden.Text, and it never touches checkBoxList.

The constructor's omission is the more harmful one. SmartKeyMain creates the dialog with its current pLanAddresses and later runs an assignment that copies f.pLanAddressList into both pLanAddresses and the label text. If the user opens the dialog just to look and closes it from the title bar, that value is an empty string. Unless the owner also checks how the dialog was closed, which still has to be checked, the stored selection is replaced by nothing.

Take "1,5,12" as an example. Under the present lines, boxes 1, 5 and 12 are checked after construction, while pLanAddressList returns "". With the constructor also storing its argument, the boxes are the same and pLanAddressList returns "1,5,12" straight away. A test in SmartKeyTests already constructs the dialog with this string and expects exactly that value back without any click, so the intended contract is clear.

The setter can be shown with the parameterless constructor followed by assigning "2,7". Today the text reads "2,7", no box is checked, and Ok then rebuilds the text from the boxes, which leaves it empty. The user never sees the assigned addresses, and confirming the dialog erases them. Once the setter also updates the boxes, 2 and 7 are shown as checked, and an untouched Ok gives "2,7" again.

I considered solving the first fault in the owner, by ignoring the result unless Ok was clicked. That would leave the property returning a wrong value to every other reader, and it would do nothing for the setter. The dialog is the only place that knows both the boxes and the text, so the repair belongs here.

Another option is to compute pLanAddressList from the boxes each time it is read. That would give the right answer just after construction, but it would also return boxes the user toggled before closing without Ok. Ok would then no longer confirm anything. Keeping tbxHidden as the carrier of the confirmed list preserves that meaning: it starts with the list passed in, and only Ok or a new assignment replaces it.

Both entry points need the same parsing, so I move the loop out of the constructor into a private method, showAddressList, which the constructor and the setter both call. I keep the splitting rules exactly as they are, including the two-character test and the strArray sized by DIM_OF_PLAN_ADDR_LIST. Replacing the loop with Split would be shorter, but it would quietly change which strings are accepted: "1, 12" throws today because the remainder " 12" has three characters and no comma, and Split would let it through. That is a separate decision.

The method does need one thing the constructor did not. On a fresh form every box is unchecked, so the constructor only ever had to set Checked to true. The setter can run when boxes are already checked, so the method has to uncheck the ones the new list does not name. Assigning "2,7" and then "3" must leave only box 3 checked.

I also want a bad list to leave the form as it was. If the method changed boxes while converting, "7,40" would change box 7 and then fail on 40, and the boxes would no longer match the text. So the numbers go into a bool array of the same length as checkBoxList first, and the boxes are updated from it only after every item has converted. The setter calls showAddressList before it assigns tbxHidden.Text, which means a failure leaves the text unchanged too.

This gives the setter a behaviour that callers can notice. Today it stores any string, so "7,40" is accepted and can be read back. From now on it throws the exception the constructor throws for the same input, an IndexOutOfRangeException in this case. I think that is right, because a list the boxes cannot show would be thrown away by Ok anyway. The constructor's own exceptions do not change, since the loop and the conversion are the same.

Null needs a little care. Assigning null to a text box clears its text, so the setter accepts null today, whereas the parsing loop would fail on it at addressList.Length. The setter therefore passes an empty string to showAddressList when value is null, and that unchecks every box. The constructor passes its argument on as it is, so a null there still throws as before.

The stored list is the caller's own text and is not normalised. Constructing with "12,5" and closing without Ok returns "12,5", while Ok returns "5,12" because it appends in ascending order. I prefer this, since leaving without confirming should change nothing at all. Unchecking everything and clicking Ok still gives an empty string, so deliberately clearing the selection stays possible and is now distinct from merely closing the window. The header, the summary on tbxHidden and the remark in the Ok handler should describe this role of the hidden text.

Tests should pin down the value right after construction for "1,5,12" and for an empty string, and that closing without Ok after toggling a box still returns the original list. For the setter, they should cover "2,7" followed by Ok, a second assignment that unchecks the earlier boxes, null, and "7,40" leaving both boxes and text untouched. The "12,5" case is worth including as well, because it separates the value kept on closing from the value Ok writes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose any subset of the addresses 0 to 31, each shown as a checkbox created at
- * run time. The constructor that takes an address string checks the boxes it names. Ok writes the
- * checked numbers into a hidden text box as a comma-separated string, and the owner reads them
- * through pLanAddressList. The Select ALL and Unselect ALL buttons set every box at once.
+ * run time. The constructor that takes an address string checks the boxes it names, and so does
+ * setting pLanAddressList. A hidden text box carries the list as a comma-separated string: first
+ * the list that was passed in, and after Ok the checked numbers. The owner reads it through
+ * pLanAddressList, so closing the window without Ok hands back the list that was passed in. The
+ * Select ALL and Unselect ALL buttons set every box at once.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button btnOk;
 		/// <summary>
-		/// Invisible carrier of the result string, read and written through pLanAddressList.
+		/// Invisible carrier of the result string, read and written through pLanAddressList. It
+		/// holds the list that was passed in until Ok replaces it with the checked numbers.
 		/// </summary>
 		private System.Windows.Forms.TextBox tbxHidden;
 		private System.Windows.Forms.Button btnSelectAll;
@@ -34,6 +37,9 @@
 			}
 			set
 			{
+				// The boxes come first: a list that cannot be read throws here and leaves the old
+				// text in place. Null empties the text box, so it unchecks every box as well.
+				showAddressList(value == null ? "" : value);
 				this.tbxHidden.Text = value;
 			}
 		}
@@ -91,38 +97,10 @@
 			this.tbxHidden.Visible = false;
 
 			createCheckBoxList();
-			string[] strArray = new string[ManageSmartKey.DIM_OF_PLAN_ADDR_LIST];
-			int i = 0;
-			// Worked example "1,5,12": "1" is taken and "5,12" remains, then "5" is taken and "12"
-			// remains. "12" has no more than two characters, so it is taken whole and the loop
-			// ends. An empty string checks nothing.
-			while(addressList != "")
-			{
-				// Every item but the last must end with a comma. A remainder longer than two
-				// characters with no comma, such as "123", makes IndexOf return -1 and Substring
-				// throw.
-				if(addressList.Length > 2)
-				{
-					strArray[i] = addressList.Substring(0, addressList.IndexOf(','));
-					addressList = addressList.Substring(addressList.IndexOf(',') + 1);
-				}
-				else
-				{
-					strArray[i] = addressList;
-					addressList = "";
-				}
-				i += 1;
-			}
-			int slotCount = strArray.Length;
-			for(int j = 0; j < slotCount; j++)
-			{
-				// Unused slots stay null and are skipped. A number outside 0 to 31 indexes past
-				// checkBoxList and throws.
-				if(strArray[j] != null)
-				{
-					checkBoxList[Convert.ToInt32(strArray[j])].Checked = true;
-				}
-			}
+			showAddressList(addressList);
+			// Closing the window without Ok leaves this text alone, so the owner reads back the
+			// list it passed in.
+			this.tbxHidden.Text = addressList;
 		}
 
 		/**
@@ -147,6 +125,54 @@
 				this.Controls.Add(checkBoxList[i]);
 			}			
 		}
+
+		/**
+		 * checks the boxes named by a comma separated address list and
+		 * unchecks all others. A list that cannot be read throws before
+		 * any box is changed
+		*/
+		private void showAddressList(string addressList)
+		{
+			string[] strArray = new string[ManageSmartKey.DIM_OF_PLAN_ADDR_LIST];
+			int i = 0;
+			// Worked example "1,5,12": "1" is taken and "5,12" remains, then "5" is taken and "12"
+			// remains. "12" has no more than two characters, so it is taken whole and the loop
+			// ends. An empty string names no box.
+			while(addressList != "")
+			{
+				// Every item but the last must end with a comma. A remainder longer than two
+				// characters with no comma, such as "123", makes IndexOf return -1 and Substring
+				// throw.
+				if(addressList.Length > 2)
+				{
+					strArray[i] = addressList.Substring(0, addressList.IndexOf(','));
+					addressList = addressList.Substring(addressList.IndexOf(',') + 1);
+				}
+				else
+				{
+					strArray[i] = addressList;
+					addressList = "";
+				}
+				i += 1;
+			}
+			// The numbers are collected here first, so that a bad one cannot leave the boxes half
+			// changed.
+			bool[] selected = new bool[checkBoxList.Length];
+			for(int j = 0; j < strArray.Length; j++)
+			{
+				// Unused slots stay null and are skipped. A number outside 0 to 31 indexes past
+				// selected and throws.
+				if(strArray[j] != null)
+				{
+					selected[Convert.ToInt32(strArray[j])] = true;
+				}
+			}
+			for(int k = 0; k < checkBoxList.Length; k++)
+			{
+				checkBoxList[k].Checked = selected[k];
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -249,7 +275,7 @@
 				if(checkBoxList[i].Checked)
 				{
 					// Numbers are appended in ascending order to the hidden box, which is emptied
-					// first so that text set through pLanAddressList before Ok is replaced.
+					// first so that the list passed in, which it holds until Ok, is replaced.
 					tbxHidden.Text += i.ToString()+",";
 				}
 			}
